If Android destroys the mismatch report screen in the background and later recreates it, the photo already attached is forgotten, so the report can be saved without it. The attached photo should still be shown and saved after the screen is recreated.

The path of the attached photo lives only in the `photo` field, which starts as an empty string and is set by `LoadPhoto`. When the system destroys the activity and builds it again, a new instance starts with the empty value, and `OnCreate` passes that straight to `VandalizmDev.ShowPhoto`. Nothing carries the path across. The description box is an ordinary `EditText` with an id, so Android normally restores its text by itself, which makes the loss easy to miss: the report looks filled in, but its photo is gone. Leaving for another activity to take or pick a picture is a likely moment for this screen to be reclaimed.

The instance state bundle is the right place for the path, because it belongs to this one screen and disappears when the user finishes it. A static field would also survive recreation while the process stays alive, but it could leak one report's photo into the next and would need clearing. I write the path in `OnSaveInstanceState`, call the base method so the views keep saving their own state, and read the path back just before `OnCreate` shows the photo, so the existing `ShowPhoto` call covers both cases.

Take a report with `/storage/p1.jpg` attached. Today the recreated screen calls `ShowPhoto` with an empty string, and the field stays empty unless a photo is chosen again. With the path restored, `ShowPhoto` receives `/storage/p1.jpg` and the field holds it. On a first opening the bundle is null, so `photo` stays empty as now. If the screen is recreated before any photo is chosen, an empty string is stored and comes back as an empty string.

This protects a photo that is attached before the state is saved. If the screen is destroyed while a new picture is still being chosen, the result may go to the old instance; that hand-over is a separate matter and still has to be checked. A test should attach a photo, recreate the activity and confirm that both the image and the path in the saved report survive, and that a fresh screen starts without a photo. The comment on the field also has to mention the restored value.

@@ -30,10 +30,14 @@
         /// </summary>
         ReportErrorLocation location;
         /// <summary>
-        /// Path of the chosen photo; it keeps its initial value until LoadPhoto replaces it, and a
-        /// report saved before that carries it unchanged.
+        /// Path of the chosen photo; it keeps its initial value until LoadPhoto or a restored
+        /// instance state replaces it, and a report saved before that carries it unchanged.
         /// </summary>
         string photo = "";
+        /// <summary>
+        /// Key of the photo path in the instance state.
+        /// </summary>
+        const string PhotoKey = "photo";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,6 +57,9 @@
             FindViewById<EditText>(Resource.Id.txtcomment).SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 45);
 
             ImageView img = FindViewById<ImageView>(Resource.Id.imgphoto);
+            // The views restore themselves, but the photo path is only a field of this instance.
+            if (savedInstanceState != null)
+                photo = savedInstanceState.GetString(PhotoKey, photo);
             VandalizmDev.ShowPhoto(img, photo);
             img.Click += Img_Click;
 
@@ -95,6 +102,15 @@
             VandalizmDev.ShowPhoto(FindViewById<ImageView>(Resource.Id.imgphoto), photo);
         }
 
+        /// <summary>
+        /// Keeps the photo path for the instance that OnCreate builds if the system destroys this one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PhotoKey, photo);
+        }
+
         private void Btnsave_Click(object sender, EventArgs e)
         {
             string text = FindViewById<EditText>(Resource.Id.txtcomment).Text;
